The search in SourceController only finds an item when the whole typed text appears as one run inside a single search string. Typing "hat top" misses "Top Hat", and words spread over two of an item's strings never match together. Please let a controller opt in to word-by-word search through a bool property named MatchWordsSeparately: every typed word must occur, in any order and in any of the item's strings, still ignoring case. It should be off by default so existing searches keep their results, notify on change, and refilter at once when there is text to search for.

The search test in Matches treats what the user typed as one piece. It trims SearchText, asks GetSearchStrings for the item's strings, and accepts the item if any single string contains that whole text under an ordinal, case-insensitive comparison. That is fine for one word or an exact fragment, but it makes the order and spacing of several words significant, and it never combines evidence from two strings of the same item. Since GetSearchStrings returns an array, an item can clearly offer more than one string, so this is a real limit for anyone who remembers two facts about an item rather than its exact label.

Take an item whose only search string is "Top Hat" and the text "hat top". Today the trimmed text is "hat top", IndexOf gives -1, and the item is hidden. With the option on, the text becomes the two terms "hat" and "top"; each is found in "Top Hat" without regard to case, so the item passes. The text " hAT " shows that the simple case does not move: today it trims to "hAT" and matches "Top Hat", and afterwards it yields the single term "hAT" in either mode, with the same answer.

A second example shows why the words must be checked across strings. Suppose an item returns "Top Hat" and "Blue", and the user types "blue hat". Now neither string contains "blue hat", so the item fails. In word mode "blue" is found in the second string and "hat" in the first, so it passes. Typing "blue boot" still fails, because "boot" occurs nowhere. Requiring all words rather than any of them is deliberate: a further word should narrow the list, not widen it.

I make this opt-in instead of changing the default. SourceController serves several view models, among them the image selector, the launcher and the new-element view model, and a silent switch could make their lists return more items for any text of several words. A bool property suits the class, which is already configured through settable properties, and it also works in an object initializer. A further constructor parameter would only add to the overloads, and each caller can turn the mode on when it wants to.

The class could leave this to AdditionalFilters, with each caller supplying its own word test. That does not work, because the filters are combined with the search text by "and": the whole-text test would still reject "hat top" after a custom filter had accepted it. The caller would have to keep SearchText blank and hold the typed text elsewhere, which defeats the purpose of the controller. The rule for reading the search text belongs where that text is held.

To keep one path through Matches, I turn the text into an array of terms. A blank text gives no terms, the default mode gives exactly one, the trimmed text, and word mode gives one per word. Matches then accepts when there are no terms, and otherwise requires every term to occur in some string. With a single term this is the same condition as today's, so the default results hold without a separate branch. Splitting on any whitespace and dropping empty entries agrees with how Trim and IsNullOrWhiteSpace treat spaces, tabs and the like, so "top   hat" does not produce an empty word.

The terms only change when the text or the mode changes, while Matches runs for each item, so I work them out in the two setters. The order there matters. Matches reads SearchText directly today, so a handler of the SearchText notification that tests items or refilters already gets the new text. The terms therefore have to be refreshed before OnPropertyChanged is raised, not after it, or such a handler would filter by the previous text.

The new setter follows the SearchText setter: ignore an equal value, store, notify, refilter. One difference is intended. When there are no terms, the mode cannot affect any item, so I skip the refilter. That also matters when the property is assigned in an initializer before ShouldAdd: no filter is put on the view while the controller is still half configured. If text is present, the list must follow at once, since the user would otherwise look at results from the other mode.

The remaining edge cases keep their answers. If GetSearchStrings is not set, or returns null for an item, a non-blank text rejects the item, as the comparison with true does now. Null entries within the array are still skipped. ShouldAdd and the additional filters still run before the text is considered. The comment on Matches speaks of one search string containing the text, which would be only half the truth, so it has to describe both modes.

Tests should pin down that "hat top" rejects "Top Hat" by default and accepts it with MatchWordsSeparately on, that words may come from different strings, and that one missing word rejects the item. I would also cover switching the mode after the text is set, in both directions, because that catches stale terms. A blank text should accept in both modes, and the property change should be raised once per real change. The existing assertions around " hAT " should hold untouched.

@@ -14,6 +14,12 @@
         /// </summary>
         private object collectionView;
         private string searchText;
+        private bool matchWordsSeparately;
+
+        /// <summary>
+        /// The parts of the search text that an item is tested for; empty when the text is blank.
+        /// </summary>
+        private string[] searchTerms = new string[0];
 
         public SourceController() { }
 
@@ -45,6 +51,26 @@
 
         public Func<object, string[]> GetSearchStrings { get; set; }
 
+        /// <summary>
+        /// When set, each word of the search text must occur in an item, but in any order and in any
+        /// of its search strings. Otherwise, and by default, the trimmed text is sought as a whole.
+        /// </summary>
+        public bool MatchWordsSeparately
+        {
+            get => matchWordsSeparately;
+            set
+            {
+                if (matchWordsSeparately == value)
+                    return;
+                matchWordsSeparately = value;
+                UpdateSearchTerms();
+                OnPropertyChanged(nameof(MatchWordsSeparately));
+                // Without a search text the mode makes no difference to any item.
+                if (searchTerms.Length > 0)
+                    ApplyFilters();
+            }
+        }
+
         public Func<object, bool> ShouldAdd { get; set; }
 
         public string SearchText
@@ -55,6 +81,7 @@
                 if (string.Equals(searchText, value, StringComparison.Ordinal))
                     return;
                 searchText = value;
+                UpdateSearchTerms();
                 OnPropertyChanged(nameof(SearchText));
                 ApplyFilters();
             }
@@ -68,7 +95,8 @@
 
         /// <summary>
         /// An item passes when ShouldAdd and every additional filter accept it and, for a non-blank
-        /// search text, one of its search strings contains the text, ignoring case.
+        /// search text, one of its search strings contains the text, ignoring case. With
+        /// MatchWordsSeparately, each word of the text must be contained in one of the strings instead.
         /// </summary>
         public bool Matches(object item)
         {
@@ -76,10 +104,25 @@
                 return false;
             if (AdditionalFilters != null && AdditionalFilters.Any(filter => !filter(item)))
                 return false;
-            if (string.IsNullOrWhiteSpace(SearchText))
+            if (searchTerms.Length == 0)
                 return true;
-            string text = SearchText.Trim();
-            return GetSearchStrings?.Invoke(item)?.Any(s => s != null && s.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0) == true;
+            string[] strings = GetSearchStrings?.Invoke(item);
+            return strings != null && searchTerms.All(term => ContainsTerm(strings, term));
+        }
+
+        private static bool ContainsTerm(string[] strings, string term)
+        {
+            return strings.Any(s => s != null && s.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        private void UpdateSearchTerms()
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+                searchTerms = new string[0];
+            else if (matchWordsSeparately)
+                searchTerms = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            else
+                searchTerms = new[] { searchText.Trim() };
         }
 
         private void SetFilter()
